A filter state exposes its selected values only as a whole string array. To turn one value on or off, a caller has to rebuild the array, handle the case where it is still null, and assign it back. Writing into the array in place skips the change notification.

I want the state to answer whether a value is selected, and to select or deselect one or several values, or clear them all. Each operation should report whether anything changed and notify once, only if it did. It should also be possible to create a state from a filter type and its values. Existing usage and the stored format must stay as they are.

The state keeps its selection in `_selectedValues`, a plain `string[]`, and the only property that exposes it is `SelectedValues`. The getter returns the field itself, and the setter stores the given array and calls `RaisePropertyChanged(_xml_element_SelectedValues)`. That is enough for code that computes a full selection and assigns it, but it gives no help to code that wants to change a single value.

Two details make a manual change awkward. The field has no initializer, so a new state has a null selection, and every caller that wants to add to it needs a null branch. In addition, because the getter hands out the live array, `state.SelectedValues[0] = "Windows"` compiles and changes the state, yet the setter never runs and no notification is raised. An observer then keeps displaying the old selection.

The need is therefore for operations on the selection that live beside the field and always go through the setter. I add `IsValueSelected`, `SelectValue`, `SelectValues`, `DeselectValue`, `DeselectValues` and `ClearSelectedValues`. The methods that select or deselect given values work on a copied list, and all the methods that modify the selection assign a new array to `SelectedValues` only when the result differs. The existing notification is reused as it is, with the same property name.

I considered changing the type of the property to a list or an observable collection, since that would give add and remove for free. I reject it because the view model that builds these states assigns the result of a `ToArray()` call to `SelectedValues`, and that assignment has to keep compiling. The header comment also ties the string array to the simple-array helpers used for XML, JSON and binary, so a different type would spread into every stored form for no benefit.

Returning a copy from the getter would close the in-place hole, but it would change what present callers receive: a write to the returned array would silently stop having any effect. I leave the getter alone and document the behaviour in a remark on the property, which points to the new methods for changing single values.

The bulk methods are the real implementations, and the single-value ones pass a one-item array to them. This matters for notifications. If a caller selected ten values by calling `SelectValue` in a loop, observers would be told up to ten times, whereas `SelectValues` raises one change for the whole group. It also means that the rules for duplicates and order are written once per direction.

As an example, take a state whose selection is "Walls", "Doors". To add "Windows" today, the caller builds a three-item array and assigns it. With the new code, `SelectValue("Windows")` leaves the selection as "Walls", "Doors", "Windows", raises one notification and returns true. A second identical call finds the value already present, so it keeps the same array, raises nothing and returns false. Existing items keep their order, and new ones go at the end.

On a fresh state, `SelectedValues` is null. `IsValueSelected("Walls")` returns false there without touching the array, and `SelectValue("Walls")` produces a one-item array. The private `CopySelectedValues` turns null into an empty list, so neither the selecting nor the deselecting path needs its own null branch. The comment on the field says that it is null until it is set or read, which is no longer the complete story, so I extend it to mention the selecting methods.

Deselecting has to allow for arrays that were assigned with repeated items, since the setter accepts anything. If the selection is "Walls", "Doors", "Walls", then `DeselectValue("Walls")` must leave only "Doors"; removing just the first match would return true while `IsValueSelected("Walls")` still answered true. `RemoveAll` with a set of the unwanted values handles this in one pass, and its count tells me whether to assign.

Deselecting the last value leaves an empty array rather than null, and `ClearSelectedValues` does the same. The view model already produces an empty array when nothing is checked, because `ToArray()` on an empty sequence returns one, so this state is not new to the rest of the program. When the selection is already null or empty, clearing returns false and leaves it untouched, so a null selection does not turn into an empty one as a side effect.

Null needs a clear rule as well. A null sequence passed to either bulk method is a programming error and throws `ArgumentNullException`. A null item among the values to select is skipped, because it names no filter value, so `SelectValue(null)` returns false. Deselecting accepts null items, which lets a caller remove a null that came in through a direct assignment. Matching uses the default string equality throughout, so it is case-sensitive: "walls" and "Walls" are different values.

The second constructor takes the filter type and the starting values. It copies the sequence, so later writes to the caller's own array do not reach the state, and it keeps the items exactly as given, including repeats, as the setter does. A null sequence leaves the selection null. The parameterless constructor stays, because the view model calls it and the code that reads stored states probably depends on it too. I fill the fields directly, since nobody can be subscribed to an object that is still being constructed.

I use `List<string>` and `HashSet<string>` for the work, which requires only `System.Collections.Generic`. Selecting scans the list once per incoming value, so its cost grows with the product of both sizes. Filter selections are probably short, and the scan keeps the order without a second structure. None of the new members adds stored data: they change only the same array that is already written, so nothing new has to be read or saved.

Tests should pin the returned flag together with the number of notifications: one for a bulk selection that adds several values, none when all of them are already selected. They should also cover selecting on a null selection, deselecting a repeated value, clearing a null selection and leaving it null, and skipping a null item. One more check is worth having: an array obtained from `SelectedValues` before a `SelectValue` call keeps its old contents afterwards, which proves that the methods replace the array instead of writing into it.

@@ -3,6 +3,8 @@
  * it. The pair is read and written as XML elements, JSON properties and a binary stream, with base
  * data first in each format. The selected values are a plain string array. They therefore use the
  * simple-array helpers rather than the CIM object-array helpers used for nested CIM types.
+ * The selection methods change that array value by value. They always assign a new array through
+ * the SelectedValues property, so each real change raises exactly one notification.
  */
 using ArcGIS.Shared.Internal.CIM;
 using ArcGIS.Core;
@@ -11,6 +13,7 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using StringSizeType = ArcGIS.Core.Internal.CIM.BinaryUtil.StringSizeType;
@@ -29,6 +32,17 @@
 		}
 
 		/// <summary>
+		/// Creates a state for a filter type with the given values selected. The values are copied
+		/// as they are; a null sequence leaves the selection null.
+		/// </summary>
+		public CIMObject3DRenderingFilterState(string filterType, IEnumerable<string> selectedValues)
+		{
+			_filterType = filterType;
+			if (selectedValues != null)
+				_selectedValues = new List<string>(selectedValues).ToArray();
+		}
+
+		/// <summary>
 		/// Type tag that identifies this class ahead of its binary payload.
 		/// </summary>
 		internal static Guid CLSID { get; } = new Guid(3613159517u, 15454, 18124, 128, 62, 148, 243, 247, 179, 229, 115);
@@ -49,6 +63,10 @@
 		/// <summary>
 		/// Values of the filter that are selected.
 		/// </summary>
+		/// <remarks>
+		/// Assigning the property raises a change notification. Writing to an item of the returned
+		/// array raises none, so use SelectValue and DeselectValue to change single values.
+		/// </remarks>
 		public string[] SelectedValues
 		{
 			get { return _selectedValues; }
@@ -65,9 +83,102 @@
 		// Fields / backing properties
 		private string _filterType;
 		/// <summary>
-		/// Has no initializer, so it is null until it is set or read.
+		/// Has no initializer, so it is null until it is set, read or given a first value by
+		/// SelectValue or SelectValues. The selection methods replace the array and never write
+		/// into it.
 		/// </summary>
 		private string[] _selectedValues;
+
+		#endregion
+
+		#region Selection
+
+		/// <summary>
+		/// Tells whether the value is selected. The comparison is case-sensitive.
+		/// </summary>
+		public bool IsValueSelected(string value)
+		{
+			return _selectedValues != null && Array.IndexOf(_selectedValues, value) >= 0;
+		}
+
+		/// <summary>
+		/// Selects one value. Returns false if it is null or already selected.
+		/// </summary>
+		public bool SelectValue(string value)
+		{
+			return SelectValues(new[] { value });
+		}
+
+		/// <summary>
+		/// Selects several values with a single change notification. New values are added at the
+		/// end; null items and values that are already selected are skipped.
+		/// </summary>
+		/// <returns>True if the selection changed.</returns>
+		public bool SelectValues(IEnumerable<string> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+
+			List<string> selection = CopySelectedValues();
+			int originalCount = selection.Count;
+			foreach (string value in values)
+			{
+				if (value != null && !selection.Contains(value))
+					selection.Add(value);
+			}
+
+			if (selection.Count == originalCount)
+				return false;
+
+			SelectedValues = selection.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Deselects one value. Returns false if it is not selected.
+		/// </summary>
+		public bool DeselectValue(string value)
+		{
+			return DeselectValues(new[] { value });
+		}
+
+		/// <summary>
+		/// Deselects several values with a single change notification. The selection is empty, not
+		/// null, after its last value is deselected.
+		/// </summary>
+		/// <returns>True if the selection changed.</returns>
+		public bool DeselectValues(IEnumerable<string> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+
+			HashSet<string> unwanted = new HashSet<string>(values);
+			List<string> selection = CopySelectedValues();
+			// An assigned array can repeat a value, so every occurrence has to go.
+			if (selection.RemoveAll(unwanted.Contains) == 0)
+				return false;
+
+			SelectedValues = selection.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Deselects all values. Returns false if nothing is selected.
+		/// </summary>
+		public bool ClearSelectedValues()
+		{
+			if (_selectedValues == null || _selectedValues.Length == 0)
+				return false;
+
+			SelectedValues = new string[0];
+			return true;
+		}
+
+		// Gives the selection methods a list to work on, empty when no array has been set.
+		private List<string> CopySelectedValues()
+		{
+			return _selectedValues == null ? new List<string>() : new List<string>(_selectedValues);
+		}
 
 		#endregion
 
